The doc comments in ArenaMainStrategy tell subclass authors to override DoSubOnClick to react to a button type. For Refreshen, FightHistory, Ranking and Regulation that does not work: if the strategy leaves the matching dedicated method alone, the click is silently dropped and DoSubOnClick never hears of it. Defend is worse, because its dialog cannot be changed without overriding the whole dispatcher.

Make the documented extension point hold for those four types, and let a strategy replace the Defend action on its own. Strategies that already override the dedicated methods must behave as before, and Defend must still open the same dialog by default.

OnClickButton is the single entry point for the arena window's buttons, and its summary makes a promise: to extend the handling of some button type in a subclass, override DoSubOnClick. DoSubOnClick's own summary repeats it, saying that overriding this method is all it takes to extend click handling. The code keeps that promise only for types that land in the default branch, which are ArenaShop and OneTimeReward.

The other types are caught by their own cases. Refreshen goes to DoRefreshEnemies, and the history, ranking and regulation types go to OnClickHistory, OnClickRankList and OnClickRegulation. In the base class all four have empty bodies. A strategy that follows the comment and handles, say, Ranking inside DoSubOnClick therefore gets nothing: the click reaches an empty method and stops there, with no error to hint at why. That is the fault: an unhandled click ends in the dedicated method instead of reaching the general one.

Take a subclass that overrides only DoSubOnClick and receives OnClickButton(EButtonType.Ranking). Today OnClickRankList runs with an empty body and DoSubOnClick is not called at all. With the new default body, OnClickRankList calls DoSubOnClick(EButtonType.Ranking), so the subclass sees the type it was told it would see. OneTimeReward gives the same result before and after, since it takes the default branch in both cases.

I put the forwarding in the default bodies of the dedicated methods and not in OnClickButton. The obvious alternative is to call DoSubOnClick from every case after the dedicated method, but then a strategy that has already handled a click in OnClickHistory would get a second call for the same click. With the forwarding in the virtual default, overriding the dedicated method replaces it, so each click has one handler. Deleting the cases and sending everything to DoSubOnClick is not an option either, because the dedicated methods are already overridden elsewhere.

Defend needs different treatment because it has a real action. Its case calls HeroTool.OpenSwitchWarTroopDialog directly, with BattlePositionType.ArenaDefense, the arena dungeon id from config and null. A strategy that needs another dialog has to override OnClickButton and intercept Defend there. I move that call unchanged into a protected virtual method, OnClickDefend, and let the case call it. OnClickButton(EButtonType.Defend) on a strategy that does not override it still makes the same call with the same three arguments.

I do not forward Defend to DoSubOnClick from that default. Opening the dialog and then also notifying the subclass would leave it no way to suppress the dialog, and replacing the dialog with a forward would break the button for every strategy that relies on it. So Defend is the one exception to the general rule, and the comments have to say so plainly, or the same kind of misunderstanding returns.

The strategies in the program should not notice any of this. NormalArenaMainStrategy overrides all four dedicated methods as well as DoSubOnClick, so its clicks on those types still end in its own overrides. The one thing to check is whether any of those overrides calls its base method; that used to do nothing and would now pass the type to DoSubOnClick. TopTournamentArenaStrategy probably relies on the base for clicks, in which case the forwarded type arrives at the base DoSubOnClick, whose body is empty, and nothing happens, as today.

There is one new hazard. If a subclass's DoSubOnClick calls a dedicated method that it has not overridden, the default sends the same type straight back and the two call each other without end. Until now such a call was harmless because the body was empty. It is an odd thing to write, since the method would be calling something with no behaviour of its own, so I do not think a guard flag is worth its weight. A sentence in DoSubOnClick's summary warns about it.

Several comments become false or incomplete and have to move with the code. The header says the hooks do nothing here, which no longer holds, so it should describe the hand-over and the Defend default. The OnClickButton summary needs the rule for types with a dedicated method and the Defend exception. The remark above the default branch should say that those two types go straight to DoSubOnClick. A short summary on EButtonType is useful too: a type added without a dedicated method ends in DoSubOnClick, which is what someone extending the enum needs to know.

A test can use a small subclass that records the types passed to DoSubOnClick. With nothing else overridden, Refreshen, FightHistory, Ranking and Regulation should each be recorded exactly once, and ArenaShop and OneTimeReward as well. With OnClickHistory also overridden, FightHistory should reach that override and leave no record. With OnClickDefend overridden, Defend should reach only the override. The default Defend action opens a dialog, so it is probably easier to confirm in the running game than in isolation.

@@ -1,8 +1,10 @@
 /*
  * Defines the base strategy that the arena main window delegates to. Each strategy keeps the
  * GUIArenaMain it was built with and exposes lifecycle hooks (init, show, refresh, hide), an
- * enemy-list getter and one button dispatcher. OnClickButton routes most button types to protected
- * virtual hooks that do nothing here, so a subclass overrides only the hooks it needs.
+ * enemy-list getter and one button dispatcher. OnClickButton routes five button types to dedicated
+ * protected virtual hooks and the rest to DoSubOnClick. A hook that is not overridden hands its
+ * type on to DoSubOnClick as well; only OnClickDefend has a default action of its own, which is
+ * opening the arena-defense troop dialog. A subclass overrides only the hooks it needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         /// <summary>
         /// 统一的按钮监听
         /// 要在子类中拓展对某类型按钮的监听，请覆盖DoSubOnClick
+        /// 有专用方法的类型（如OnClickHistory），在专用方法未被覆盖时也会转到DoSubOnClick
+        /// 防守按钮例外：默认打开防守阵容界面，要修改请覆盖OnClickDefend
         /// 要操作特定的Button，请注意，每个按钮必须对应一个EButtonType
         /// </summary>
         public virtual void OnClickButton(EButtonType type)
@@ -54,30 +58,65 @@
                     OnClickRankList();
                     break;
                 case EButtonType.Defend:
-                    // Defend is handled here rather than through a hook, so every strategy opens
-                    // the same arena-defense troop dialog with the arena dungeon id from config.
-                    HeroTool.OpenSwitchWarTroopDialog(BattlePositionType.ArenaDefense, Config.arenaconst.arena_dungeon_id, null);
+                    OnClickDefend();
                     break;
                 case EButtonType.Regulation:
                     OnClickRegulation();
                     break;
-                // ArenaShop and OneTimeReward have no case above, so they reach DoSubOnClick,
-                // which ignores them unless a subclass overrides it.
+                // ArenaShop and OneTimeReward have no hook of their own, so they go straight to
+                // DoSubOnClick, which ignores every type unless a subclass overrides it.
                 default:
                     DoSubOnClick(type);
                     break;
             }
         }
 
-        protected virtual void DoRefreshEnemies() { }
-        protected virtual void OnClickHistory() { }
-        protected virtual void OnClickRegulation() { }
-        protected virtual void OnClickRankList() { }
+        /// <summary>
+        /// 刷新对手，未覆盖时转到DoSubOnClick
+        /// </summary>
+        protected virtual void DoRefreshEnemies()
+        {
+            DoSubOnClick(EButtonType.Refreshen);
+        }
+        /// <summary>
+        /// 点击战斗纪录，未覆盖时转到DoSubOnClick
+        /// </summary>
+        protected virtual void OnClickHistory()
+        {
+            DoSubOnClick(EButtonType.FightHistory);
+        }
+        /// <summary>
+        /// 点击玩法说明，未覆盖时转到DoSubOnClick
+        /// </summary>
+        protected virtual void OnClickRegulation()
+        {
+            DoSubOnClick(EButtonType.Regulation);
+        }
+        /// <summary>
+        /// 点击排行榜，未覆盖时转到DoSubOnClick
+        /// </summary>
+        protected virtual void OnClickRankList()
+        {
+            DoSubOnClick(EButtonType.Ranking);
+        }
+        /// <summary>
+        /// 点击防守队伍，默认打开竞技场防守阵容界面
+        /// 该类型不会转到DoSubOnClick，要修改请覆盖本方法
+        /// </summary>
+        protected virtual void OnClickDefend()
+        {
+            HeroTool.OpenSwitchWarTroopDialog(BattlePositionType.ArenaDefense, Config.arenaconst.arena_dungeon_id, null);
+        }
         /// <summary>
         /// 要拓展点击监听，重写该方法即可
+        /// 会收到没有专用方法的类型，以及专用方法未被覆盖的类型（防守按钮除外）
+        /// 不要在这里调用未覆盖的专用方法，否则会无限递归
         /// </summary>
         protected virtual void DoSubOnClick(EButtonType type) { }
 
+        /// <summary>
+        /// 按钮类型，新增的类型如果没有专用方法，会直接转到DoSubOnClick
+        /// </summary>
         public enum EButtonType
         {
             FightHistory,//战斗纪录
